Three kinds of meeting call make callers hand-build raw values. Moving a meeting through its workflow takes a bare number from 1 to 4, and a wrong number goes straight to the data layer. Meeting and record searches take time bounds as free text, so format and order are left to each caller. The operator list has to be glued into one string.

Callers should be able to approve, reject, start or end a meeting by name, search between two real dates, and save operators from a collection of user ids. Undocumented operation codes, reversed date windows and malformed ids should be refused. Existing valid calls must keep working.

The class is a thin facade over a shared data access object, and its summary says outright that no argument is checked, including the operation codes and the string time bounds. For most members that is harmless. It becomes awkward where a plain int or string carries a private encoding, because then every caller has to know that encoding and get it right alone.

The clearest case is Manage. It takes a meeting id and an int, and its comment lists the codes as 1 approve, 2 reject, 3 start and 4 end, while also admitting that the range is not checked. A call such as Manage(7, 2) tells a reader nothing, and one wrong digit turns an approval into a rejection without any complaint from the compiler.

The searches have the same trouble in another form. SelectQuery takes BeginTime and EndTime as strings and RecordQuery takes StartTimeBegin and StartTimeEnd as strings, all forwarded untouched. A caller that holds a DateTime must choose a format, and a plain ToString() follows the culture of the running thread. For 5 March 2024 at 08:30 that gives 3/5/2024 8:30:00 AM under en-US and 05/03/2024 08:30:00 under en-GB, which invites swapping day and month further down.

The third case is the operator list, documented as a string of ids separated by commas. Whoever saves it has to join the ids, avoid duplicates and make sure no id contains a comma. That work belongs beside the method that accepts the string, not in each page that edits the list.

For the workflow I want four members, Approve, Reject, Start and End, each taking only the meeting id and returning what Manage returns. An enum parameter on Manage is the obvious alternative, but existing callers pass ints, so it would mean a second Manage next to the first, and a cast could still smuggle in any number. Named members leave nothing to get wrong. I place each beside the query whose meetings it naturally follows: approval and rejection after the application list, ending after the meetings in progress, starting after the approved meetings that have not begun.

Manage itself stays, since its signature is in use, but it now refuses anything outside the four documented codes. Manage(7, 3) reaches the data layer exactly as it does now. Manage(7, 5) is passed along today with whatever result the data layer gives; afterwards it throws ArgumentOutOfRangeException, naming the argument and carrying the value 5. This is the one place where an existing member behaves differently, and it only touches codes the comment never promised. Whether the data layer quietly honours some further code still has to be checked before this goes in.

The new members do not check the state of a meeting. Approving one that has already ended is as possible as it is through Manage, and any rule about that probably lives below this facade. Adding one here would mean an extra read and a second opinion on the rules, so I keep these members to naming the step.

For the searches I add SelectQueryBetween and RecordQueryBetween, which take two DateTime values, check that the end is not before the beginning, and then call the existing string members. Both bounds are written as yyyy-MM-dd HH:mm:ss with the invariant culture, so the date above always becomes 2024-03-05 08:30:00. That the data layer accepts this layout is very likely but worth confirming against its queries, since a single constant decides it.

I give these members their own names instead of overloading SelectQuery and RecordQuery. Web forms data sources can bind to a method by its name and parameter names, and two overloads that differ only in type can become ambiguous there. A nullable DateTime overload would also make a call passing null for both bounds ambiguous at compile time. Separate names avoid both problems and leave the old calls resolving as they do now.

The window has a few edges. Equal bounds are allowed, because a single instant is a legitimate window. Fractions of a second are dropped by the format, so an end of 23:59:59.999 is sent as 23:59:59. No time zone conversion takes place; the values are compared and written as given. There is no way to leave one side open, and I do not want to invent a marker for that, so a caller with only one bound keeps using the string member.

For operators, UpdateOperators accepts a sequence of user ids, trims each, drops repeats while keeping the first position, and hands the joined string to UpdateOperator. The ids " 3", "8", "3" become 3,8. An id that is blank or contains a comma raises ArgumentException, because it would break the list for whoever splits it later. Joining happens only after every id has passed, so one bad id means nothing is saved.

An empty sequence ends up as an empty string, the same thing a caller sends today by passing an empty string to UpdateOperator. I let it through because clearing the list is a reasonable request and the facade has no grounds to forbid it. A null sequence is refused, since it is more likely a mistake than a wish to clear everyone. I do not add a matching member that reads the list back as ids, because the format of the string from the reading side is not something I can rely on without checking it first.

The codes, the time layout and the separator become private constants next to the data access field, so each encoding is written down once. The class summary also has to change, because its claim that nothing is checked would no longer hold. It should say that most arguments, the string time bounds among them, are still forwarded unchecked, and name where the checks are.

Tests should use a stand-in for the data access object, which will take some arranging because the field is static and filled from a factory. They should pin that the four named steps send 1, 2, 3 and 4 with the meeting id intact, that Manage refuses 0 and 5 without reaching the data layer, and that the date searches send the same text under two different thread cultures. They should also cover reversed and equal windows, the trimmed and de-duplicated operator string, and that a list with one bad id saves nothing.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -11,8 +14,9 @@
 namespace BrateRex.Qx.OA.BLL
 {
     /// <summary>
-    /// Facade for meetings and meeting records. No argument is checked here, including the
-    /// operation codes and the string time bounds.
+    /// Facade for meetings and meeting records. Most arguments are forwarded unchecked, including
+    /// the string time bounds. Manage refuses unknown operation codes, and the members that take
+    /// dates or a collection of user ids check them before building the strings to forward.
     /// </summary>
     public class MeetingBll
     {
@@ -20,6 +24,19 @@
         /// One instance per application domain, shared by every request.
         /// </summary>
         private static readonly iMeeting iDAL = DataAccess.MeetingDao();
+
+        // Operation codes passed to the data layer. The values must not change.
+        private const int OperationApprove = 1;
+        private const int OperationReject = 2;
+        private const int OperationStart = 3;
+        private const int OperationEnd = 4;
+
+        // Layout of a time bound, the same under every culture.
+        private const string TimeBoundFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Separates the user ids in the operator list.
+        private const string OperatorSeparator = ",";
+
         /// <summary>
         /// 删除会议申请 保留首条申请(样式)
         /// </summary>
@@ -58,8 +75,11 @@
         /// <returns></returns>
         public bool Manage(int meetingId, int operation)
         {
-            // operation is not range-checked here. The documented codes are 1 approve, 2 reject, 3
-            // start and 4 end.
+            // Only the documented codes go through: 1 approve, 2 reject, 3 start and 4 end.
+            if (operation < OperationApprove || operation > OperationEnd)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation, "The meeting operation must be 1 (approve), 2 (reject), 3 (start) or 4 (end).");
+            }
             return iDAL.Manage(meetingId, operation);
         }
         /// <summary>
@@ -84,6 +104,24 @@
             return iDAL.SelectApplyPaged(pageSize, pageIndex, docount, userId);
         }
         /// <summary>
+        /// 审批通过会议申请
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <returns></returns>
+        public bool Approve(int meetingId)
+        {
+            return Manage(meetingId, OperationApprove);
+        }
+        /// <summary>
+        /// 审批不通过会议申请
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <returns></returns>
+        public bool Reject(int meetingId)
+        {
+            return Manage(meetingId, OperationReject);
+        }
+        /// <summary>
         /// 查询会议通知内容(会议ID)
         /// </summary>
         /// <param name="meetingId">会议ID</param>
@@ -107,6 +145,15 @@
         public DataTable SelectNowAll()
         {
             return iDAL.SelectNowAll();
+        }
+        /// <summary>
+        /// 结束会议
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <returns></returns>
+        public bool End(int meetingId)
+        {
+            return Manage(meetingId, OperationEnd);
         }
         /// <summary>
         /// 查询会议信息管理员
@@ -128,6 +175,15 @@
             return iDAL.SelectPaged(pageSize, pageIndex, docount);
         }
         /// <summary>
+        /// 开始会议
+        /// </summary>
+        /// <param name="meetingId">会议ID</param>
+        /// <returns></returns>
+        public bool Start(int meetingId)
+        {
+            return Manage(meetingId, OperationStart);
+        }
+        /// <summary>
         /// 查询未办理工作
         /// </summary>
         /// <returns></returns>
@@ -151,6 +207,32 @@
         public bool Update(MeetingData data)
         {
             return iDAL.Update(data);
+        }
+        /// <summary>
+        /// 保存操作者(用户ID集合)
+        /// </summary>
+        /// <param name="userIds">用户ID集合,重复的ID只保存一次</param>
+        public void UpdateOperators(IEnumerable<string> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException("userIds");
+            }
+            List<string> ids = new List<string>();
+            foreach (string userId in userIds)
+            {
+                string id = userId == null ? string.Empty : userId.Trim();
+                // A blank id, or one that holds the separator, would break the joined list.
+                if (id.Length == 0 || id.IndexOf(OperatorSeparator, StringComparison.Ordinal) >= 0)
+                {
+                    throw new ArgumentException("A user id must not be blank or contain a comma.", "userIds");
+                }
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            UpdateOperator(string.Join(OperatorSeparator, ids.ToArray()));
         }
         /// <summary>
         /// 保存操作者
@@ -198,6 +280,19 @@
             return iDAL.MeetingRecord(num);
         }
 
+        /// <summary>
+        /// Same query as SelectQuery, with both time bounds given as dates. The end must not lie
+        /// before the beginning.
+        /// </summary>
+        public DataTable SelectQueryBetween(MeetingData data, DateTime begin, DateTime end)
+        {
+            CheckWindow(begin, end, "end");
+            return SelectQuery(data, FormatBound(begin), FormatBound(end));
+        }
+
+        /// <summary>
+        /// The time bounds are strings and are forwarded unchanged.
+        /// </summary>
         public DataTable SelectQuery(MeetingData data, string BeginTime, string EndTime)
         {
             return iDAL.SelectQuery(data, BeginTime, EndTime);
@@ -209,6 +304,30 @@
         public DataTable RecordQuery(string name, string topic, string key, string ToId, string StartTimeBegin, string StartTimeEnd, string RoomId)
         {
             return iDAL.RecordQuery(name, topic, key, ToId, StartTimeBegin, StartTimeEnd, RoomId);
+        }
+
+        /// <summary>
+        /// Same query as RecordQuery, with both time bounds given as dates. The end must not lie
+        /// before the beginning.
+        /// </summary>
+        public DataTable RecordQueryBetween(string name, string topic, string key, string ToId, DateTime startFrom, DateTime startTo, string RoomId)
+        {
+            CheckWindow(startFrom, startTo, "startTo");
+            return RecordQuery(name, topic, key, ToId, FormatBound(startFrom), FormatBound(startTo), RoomId);
+        }
+
+        private static void CheckWindow(DateTime begin, DateTime end, string endName)
+        {
+            // Equal bounds are a valid window.
+            if (end < begin)
+            {
+                throw new ArgumentException("The end of the time window lies before its beginning.", endName);
+            }
+        }
+
+        private static string FormatBound(DateTime bound)
+        {
+            return bound.ToString(TimeBoundFormat, CultureInfo.InvariantCulture);
         }
     }
 }
